When saving a chart as an image, the dialog always opens at the root of the C drive with an empty name, even if the chart came from a known file. It should start in that file's folder and propose the same name as a bitmap, so users need not navigate and retype each time.

The save dialog gets a fixed InitialDirectory of c:\ and no proposed name, although this class already holds the chart's path in FileName. With FileName set to c:\data\plot.gr2, the user lands at c:\ and has to find the data folder and type "plot" by hand. With the new lines the same path opens the dialog in c:\data with plot.bmp filled in. The user can still change both before confirming.

I keep c:\ as the starting value and let a small private helper override it only when it has something better. GetJustFileName already gives the part after the last backslash, or an empty string when FileName is null, so I build on it and take the folder as whatever precedes that part. I write the .bmp extension into the proposal instead of leaving a bare name, because the filter offers only *.bmp and the user then sees exactly what will be written. Saving straight to the derived path without asking would be quicker, but GraphSaveFile deliberately opens the dialog each time, and that should stay. Its comment says FileName is not reused, which stops being accurate, so I reword it.

FileName has a public setter, and the form assigns it directly, so it may not always be a clean path. If the last part is empty or holds characters that are invalid in a file name, the helper returns and the dialog behaves as it does today. That also covers c:/data/plot.gr2, which has no backslash and so comes back whole, with its colon and slashes. If the folder no longer exists, only the name is proposed and c:\ stays. A relative folder is expanded to a full path before the dialog receives it. Since OverwritePrompt is on, a proposed name that already exists still gets a confirmation.

A test should pin down the proposal for a null FileName, a normal path, a bare plot.gr2 (plot.bmp, starting at c:\), a missing folder, and my.chart.gr2, where only the last extension changes and my.chart.bmp results. The dialog itself is modal, so these checks probably have to be made by hand or by reaching the helper separately.

@@ -79,8 +79,8 @@
     /// <returns></returns>
     public bool GraphSaveFile()
         { 
-            // FileName is not reused here: every save opens the dialog and writes wherever the
-            // user picks.
+            // FileName only supplies the dialog's suggested folder and name: every save still
+            // opens the dialog and writes wherever the user picks.
             return GraphSaveAsFileDialog();
       }
 
@@ -97,6 +97,7 @@
             mySaveFileDialog.ShowHelp = false;
 
             mySaveFileDialog.InitialDirectory = @"c:\";
+            SuggestSaveLocation(mySaveFileDialog);
             mySaveFileDialog.Filter = "graphic files (*.bmp)|*.bmp";
             mySaveFileDialog.ValidateNames = true;
             mySaveFileDialog.FilterIndex = 0;
@@ -146,6 +147,24 @@
             return GetLastWordAfterDelimiter(FileName, '\\');
         }
 
+        /// <summary>
+        /// Start the save dialog in the folder of FileName, proposing the same name as a .bmp
+        /// </summary>
+        private void SuggestSaveLocation(System.Windows.Forms.SaveFileDialog dialog)
+        {
+            string justName = GetJustFileName();
+
+            // Without a usable name there is nothing to suggest, and the dialog stays as it is.
+            if (justName == "" || justName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            dialog.FileName = Path.ChangeExtension(justName, ".bmp");
+
+            string folder = FileName.Substring(0, FileName.Length - justName.Length);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+        }
+
         private string GetLastWordAfterDelimiter(string word, char delimiter)
         {
             int LastIndex = word.LastIndexOf(delimiter);
